The update and refresh tests leave several behaviours unpinned. The singular lead line of the failure text is only checked for an invalid object, so the other three kinds of fault and a fault reached through a reference are never seen on their own, and nothing shows that healthy objects stay out of the list. Every test uses the same two-task study, so nothing shows that a task in a longer chain sees only its direct upstream. Nothing checks what happens when one refresh reports several modified types for the same connection. These cases should be covered.

The file tests the update, refresh and clean paths of the task helper on a study built by Build: a Mesh task that produces MeshData and a Solution task that consumes it. Each test swaps the Solution metadata's methods for recorders and then checks what they received, what was refreshed and what ended up in the message store.

The failure-text test, FailedUpdateNamesTheTaskAndTheObjectsAtFault, is the most detailed of these. Its summary promises a heading, then a singular or plural lead line, then one line per object that is invalid, not supported, needs generated data or is obsolete. Only the first assertion takes the singular path, with one invalid child named Sizing. The other three kinds of fault, and the object reached through anchor.AddReference, only appear in the plural case, behind Sizing. If the singular lead were chosen by mistake from the first fault's kind rather than from the count, or if a referenced object were counted only when other faults were present, nothing here would notice.

I want a theory that takes one fault at a time. Each row gives a GeneratedDataState, a ValidationState, whether the faulty object is a child or is reached through a reference, and the line it should produce. The expected texts come straight from the existing plural assertion: "Sizing is invalid", "Sizing is not supported", "Sizing needs generated data." and "Sizing has obsolete data.". For the reference row I follow what the existing test does with Geometry: create the object under anchor.Parent, then call anchor.AddReference on it, and keep it stale. Every row names the object Sizing so the line text depends only on the fault.

Each row also gets a healthy child, Method, created with UpToDate and the default Valid. Child defaults validation to Valid, so this is the same helper call with nothing extra. If a healthy object leaked into the list, the count would be two and the lead line would switch to plural, so the singular assertion catches both the leak and a wrong count at once. Take the row with Needed and Valid: the anchor has Method, healthy, and Sizing, needing data, and the message must be the heading, "The following object caused the problem:" and "Sizing needs generated data.", joined by Environment.NewLine.

The heading string is currently a local in the failure test. The new theory needs exactly the same text, and duplicating a long sentence is how the two drift apart. I lift it to a private constant next to Refreshed and point both tests at it. The text names the Solution task, which is right because both tests build their study through Build, so the constant's comment says it holds for that task. The failure test keeps all its assertions and only reads the constant instead of the local, so no check is loosened.

The second gap is the shape of the study. Build always makes two tasks, so "the upstream anchor" and "every upstream anchor" cannot be told apart. A three-task chain, Mesh to Solution to Results, separates them. I add a BuildChain helper next to Build rather than widening Build, because six tests already deconstruct Build's three-element tuple and their setups are fine as they are. The helper registers Mesh with MeshData, Solution with output SolutionData and input MeshData, and Results with no output and input SolutionData, using Register with a name, an output and an input exactly as Build does, then connects Mesh to Solution and Solution to Results and returns the Results metadata.

The chain test updates Mesh and Solution with their default methods. The existing tests already call Update on a task whose method they never replaced, in the clean test and the refresh test, so the defaults run without failing. Results gets a recording UpdateMethod that sets no state, so, as the first test does for down, I call SetState on Results with UpToDate before updating it. The expected input is a single anchor, the Solution anchor; the Mesh anchor must not be passed along two levels.

The same test then looks at refresh. Modified with ("MeshData", mesh) describes a change on a type Results does not consume, coming from a container it is not connected to. Under the rule that RefreshRunsOnlyForModifiedConnections states, an input type must map to the upstream container, so no refresh call is recorded and the Results anchor is not in Refreshed. Modified with ("SolutionData", solution) does match, so exactly one call is recorded, its InputObjects are the Solution anchor alone, and Results appears in Refreshed. Refreshed reads shared state, but the anchors are fresh for each study, so the DoesNotContain check before the matching refresh is not disturbed by other tests.

The third gap is in the refresh test itself. Modified builds a dictionary from type to a one-element container list, and the test only ever gives one entry that matches. A dictionary with both MeshData and Other pointing at the upstream container has one matching type and one that the task does not consume. The refresh method should still run once for that call, not once per entry. I add that call at the end of the test, after the single-call assertion, and check that the recorder now holds two scopes: the one from the earlier matching call and one from this call. The summary of the test gets a sentence saying that several modified types on the same connection still give one call, so the comment keeps matching what the test checks.

As for the numbers, under the present lines the refresh test ends with one recorded scope and the theory rows do not exist. With the change, the refresh test ends with two recorded scopes after three CallRefreshForTask calls, because the first call matches nothing. The theory runs five rows, each expecting a three-line message. The chain test records one update input and one refresh scope.

An alternative would be to extend the existing failure test with more Update calls, removing and re-adding children between them. Child objects cannot be removed through anything the file already uses, and a sequence of expected messages inside one method would hide which case failed. Separate theory rows report each kind on its own, and each row starts from its own study from Build, so they do not share children.

Edge cases I keep in mind: Modified throws on a repeated type because of ToDictionary, so the new dictionary uses two distinct types. In the reference row, the faulty object is under anchor.Parent and not under the anchor, just as Geometry is in the existing test, so only the reference brings it into the list. I do not add a case where nothing is at fault: the existing tests suggest the failure also depends on the anchor's own state, and I have no evidence of what text that case would produce.

Nothing outside the file changes. The new code calls only what the file already calls, such as TestStudy.Register, CreateTask, Connect, SetState, AnchorOf, CallRefreshForTask, Update, Child and Modified, in the same way, and no new imports are needed. The enum values in the InlineData rows come from the static imports the file already has for GeneratedDataState and ValidationState, just as the first theory uses UpToDate.

@@ -28,6 +28,9 @@
     {
         private static IEnumerable<UserObject> Refreshed => SolverManagerClient.Instance.StateProvider.RefreshedObjects;
 
+        // The heading names the task, so it holds for the Solution task that Build creates.
+        private const string Heading = "The Solution task is not up to date, errors may have occurred. See the messages for more details.";
+
         /// <summary>
         /// With the save-messages feature off, updating clears global (null-source) messages and
         /// other tasks' problems as well. Messages tied to the updated task's anchor, container and
@@ -92,11 +95,10 @@
             var (_, down, metadata) = Build();
             metadata.UpdateMethod = (_, _, _, _) => { };
             var anchor = AnchorOf(down);
-            var heading = "The Solution task is not up to date, errors may have occurred. See the messages for more details.";
             Child(anchor, "Sizing", UpToDate, Invalid);
 
             Assert.Equal(
-                string.Join(Environment.NewLine, heading, "The following object caused the problem:", "Sizing is invalid"),
+                string.Join(Environment.NewLine, Heading, "The following object caused the problem:", "Sizing is invalid"),
                 Assert.Throws<UserReadableFailureException>(() => Update(down)).Message);
 
             Child(anchor, "Method", UpToDate, NotSupported);
@@ -106,14 +108,43 @@
             anchor.AddReference(Child(anchor.Parent, "Geometry", Stale));
 
             Assert.Equal(
-                string.Join(Environment.NewLine, heading, "The following objects caused the problem:", "Sizing is invalid",
+                string.Join(Environment.NewLine, Heading, "The following objects caused the problem:", "Sizing is invalid",
                     "Method is not supported", "Inflation needs generated data.", "Geometry has obsolete data."),
                 Assert.Throws<UserReadableFailureException>(() => Update(down)).Message);
         }
 
         /// <summary>
+        /// One object at fault gives the singular lead line whatever its fault. The healthy Method
+        /// child is left out, otherwise the lead line would turn plural. An object reached through
+        /// the anchor's reference counts just like a child.
+        /// </summary>
+        [Theory]
+        [InlineData(UpToDate, Invalid, false, "Sizing is invalid")]
+        [InlineData(UpToDate, NotSupported, false, "Sizing is not supported")]
+        [InlineData(Needed, Valid, false, "Sizing needs generated data.")]
+        [InlineData(Stale, Valid, false, "Sizing has obsolete data.")]
+        [InlineData(Stale, Valid, true, "Sizing has obsolete data.")]
+        public void SingleFaultUsesTheSingularLeadLine(GeneratedDataState data, ValidationState validation, bool byReference, string line)
+        {
+            var (_, down, metadata) = Build();
+            metadata.UpdateMethod = (_, _, _, _) => { };
+            var anchor = AnchorOf(down);
+            Child(anchor, "Method", UpToDate);
+            var fault = Child(byReference ? anchor.Parent : anchor, "Sizing", data, validation);
+            if (byReference)
+            {
+                anchor.AddReference(fault);
+            }
+
+            Assert.Equal(
+                string.Join(Environment.NewLine, Heading, "The following object caused the problem:", line),
+                Assert.Throws<UserReadableFailureException>(() => Update(down)).Message);
+        }
+
+        /// <summary>
         /// Refresh fires only when an input type maps to the upstream container. MeshData pointing
-        /// at down itself and an unrelated type pointing at up don't count.
+        /// at down itself and an unrelated type pointing at up don't count. Several modified types
+        /// on the same connection still give a single call.
         /// </summary>
         [Fact]
         public void RefreshRunsOnlyForModifiedConnections()
@@ -130,6 +161,9 @@
             CallRefreshForTask(down, metadata, Modified(("MeshData", up)));
             Assert.Equal(new[] { AnchorOf(up) }, Assert.Single(calls).InputObjects);
             Assert.Contains(AnchorOf(down), Refreshed);
+
+            CallRefreshForTask(down, metadata, Modified(("MeshData", up), ("Other", up)));
+            Assert.Equal(2, calls.Count);
         }
 
         /// <summary>
@@ -170,6 +204,34 @@
             // Clean empties the outputs but keeps the single TaskOutput object.
             Assert.Empty(Assert.Single(down.GetDataObjectsByType<TaskOutput>()).OutputObjects);
             Assert.Equal(new[] { AnchorOf(up) }, inputs);
+        }
+
+        /// <summary>
+        /// In a Mesh, Solution, Results chain each task sees only its direct upstream. Results gets
+        /// the Solution anchor as input, and a MeshData change does not refresh it.
+        /// </summary>
+        [Fact]
+        public void ChainedTasksSeeOnlyTheirDirectUpstream()
+        {
+            var (mesh, solution, results, metadata) = BuildChain();
+            var inputs = new List<UserObject>();
+            var calls = new List<TaskScope>();
+            metadata.UpdateMethod = (scope, _, _, _) => inputs.AddRange(scope.InputObjects);
+            metadata.RefreshMethod = calls.Add;
+            Update(mesh);
+            Update(solution);
+            // This update method sets no state, so the anchor is marked up to date first.
+            SetState(results, UpToDate);
+            Update(results);
+            Assert.Equal(new[] { AnchorOf(solution) }, inputs);
+
+            CallRefreshForTask(results, metadata, Modified(("MeshData", mesh)));
+            Assert.Empty(calls);
+            Assert.DoesNotContain(AnchorOf(results), Refreshed);
+
+            CallRefreshForTask(results, metadata, Modified(("SolutionData", solution)));
+            Assert.Equal(new[] { AnchorOf(solution) }, Assert.Single(calls).InputObjects);
+            Assert.Contains(AnchorOf(results), Refreshed);
         }
 
         /// <summary>
@@ -214,6 +276,24 @@
             return (up, down, metadata);
         }
 
+        /// <summary>
+        /// Mesh feeds Solution through MeshData and Solution feeds Results through SolutionData.
+        /// The Results metadata is returned so tests can replace its methods.
+        /// </summary>
+        private static (TaskDataContainer Mesh, TaskDataContainer Solution, TaskDataContainer Results, TaskMetadata Metadata) BuildChain()
+        {
+            var study = new TestStudy();
+            study.Register("Mesh", "MeshData");
+            study.Register("Solution", "SolutionData", "MeshData");
+            var metadata = study.Register("Results", null, "SolutionData");
+            var mesh = study.CreateTask("Mesh");
+            var solution = study.CreateTask("Solution");
+            var results = study.CreateTask("Results");
+            Connect(mesh, solution);
+            Connect(solution, results);
+            return (mesh, solution, results, metadata);
+        }
+
         private static void Update(TaskDataContainer container) =>
             CallUpdateForTask(container, TaskRepository.GetTaskMetadata(container), null, null);
 
